The downward-swipe capture reacts to any swipe anywhere on the screen. Every creature set to the swipe type checks the same pointer, so one long swipe catches all of them at once. Designers may want a swipe to count only when it begins on the creature itself. The required drop of 2 world units is also fixed in the code and cannot be tuned per creature or per stage.

Both should become options, with today's behaviour as the default. A press landing exactly on the world origin is currently ignored, and should count like any other press.

UpdownAction runs every frame from Update for each creature whose m_CaptureType is UpDown. When the button goes down, it stores the pointer's world position in m_UpdawnPosition. While the button is held, it compares that stored y against the current pointer y. It fires FrickAction when the press point minus 2 is greater than the current y and m_UpdawnPosition is not Vector2.zero. Afterwards it clears the start back to zero, and a release clears it too. Nothing in that path asks where the press happened relative to the creature. Every UpDown creature on screen sees the same Input state, so a single swipe anywhere satisfies all of them in the same frame, and each one reports a capture.

That may be intended for some stages, so I don't want to change it silently. I want a serialized bool that, when set, only lets a press start a swipe if it lands on this creature's BoxCollider2D. The file already tests pointer-over-creature this way in DragAction, through m_BoxCollider2D.OverlapPoint on a ScreenToWorldPoint result, so the press check uses the same call and needs nothing new. The hard-coded 2 becomes a serialized float with 2 as its default. With the bool off and the distance at 2, existing prefabs keep today's behaviour.

I also want to stop using Vector2.zero as the "no swipe in progress" marker. World (0, 0) is a legitimate press point, roughly the screen centre with the usual camera. Under the present lines, pressing there stores zero, and the `!= Vector2.zero` test then rejects every frame of that hold. A separate bool, set on a counted press and cleared on capture or release, carries the same meaning without stealing a real coordinate. It matters more once the press can be refused: "refused" and "pressed at the origin" must not look the same.

There is a staleness trap here. UpdownAction returns early while m_IsPlaying is false or m_IsCapture is true, so a release during either of those is never seen. Today that is harmless, because the next press overwrites m_UpdawnPosition unconditionally. With the new option, the next press may be refused. If the flag were only set on success, an old true could survive a refused press and let a swipe that began elsewhere capture. So on every press the flag is recomputed from the option and the overlap test, not just set when it passes. Reset also clears it, next to the existing m_UpdawnPosition reset, so a recycled creature starts clean.

Designers need a way to set these options from code, just as SetCaptureAction sets the type, so I'm adding a small public setter taking a distance and the bool. It clamps the distance at zero. With a negative value, say -1, the press frame itself would pass, since start.y + 1 > start.y, and a mere tap would capture. With zero, the press frame compares start.y > start.y, which is false, so some downward movement is still needed. The setter also drops any swipe in progress, so a change mid-hold cannot fire against a stale start under different rules.

Other approaches suggest themselves. I could require that the current pointer, rather than the press, be over the creature when the drop threshold is crossed. But the creature shrinks and moves only after capture, and the pointer has by then travelled at least the swipe distance downward. Requiring it to still sit on the collider would make captures depend on sprite size in an odd way. Checking the start point matches what a player means by "swiping this fish". I could also route the swipe through OnMouseDown, like the Tap type. However, OnMouseDown only fires on the press, so the drop test would still live in Update. Keeping the whole swipe in UpdownAction leaves one place to read.

The capture condition becomes: the flag is set, and the press y minus m_SwipeDistance is greater than the current y. The comparison stays strict, as it is now. After StartCoroutine the flag and the start position are cleared together. FrickAction sets m_IsCapture before its first yield, so the early return already blocks later frames of the same hold. Clearing the flag only keeps the state tidy for when Reset brings the creature back.

Here are two examples under default distance 2. First, the press is at world (3, 1) outside the creature, and the pointer is dragged to (3, -1.5). Today, and with the option off, -1 > -1.5 holds and every UpDown creature captures. With the option on, only creatures whose collider contains (3, 1) start a swipe, so the others stay put. Second, the press is at exactly (0, 0) and drags to (0, -2.5). Today m_UpdawnPosition equals Vector2.zero, so nothing happens. With the flag, 0 - 2 > -2.5 holds and the capture fires. That is the one observable change with defaults, and I consider it a fix rather than a regression.

UpdownAction now touches m_BoxCollider2D when the option is on. That component is fetched in Start, and the comment there says SwitchTapCompornent and DragAction rely on Start having run. I'll extend that comment. Since UpdownAction is called from Update, Start has always run first. During a capture, SwitchTapCompornent(false) disables the collider. OverlapPoint is then probably false, but the m_IsCapture early return comes first anyway, so this doesn't matter.

The header comment says a capture starts "by a downward swipe". I'll reword it to mention the configurable distance and the optional start-on-creature rule, so it stays accurate. The inline comment in UpdownAction that spells out the y = 1 and y = -1.5 example also needs rewording. It should refer to the configurable distance and say that clearing the flag, not the start position, limits one press to one capture.

A test should pin down several things. With defaults, a swipe of more than 2 units starting anywhere captures, and one of exactly 2 does not. With the option on, a press outside the collider followed by a long drop does not capture, and a press inside does. A press at the world origin now counts. After a release missed during time-up, a refused press cannot fire using the old start. The setter should turn a negative distance into zero, and a zero-distance press without movement should not capture.

Names used elsewhere are untouched. FrickManager still calls SetFrickCreatureData and keeps FrickObject instances in its list, and the public surface only gains a method. Serialized defaults reproduce current prefab behaviour apart from the origin case. No stored format or protocol is involved.

@@ -1,6 +1,7 @@
 /*
  * Controls one capturable creature. SetFrickCreatureData assigns its info and sprite. A capture
- * then starts by a tap, by the held pointer passing over it, or by a downward swipe, as
+ * then starts by a tap, by the held pointer passing over it, or by a downward swipe longer than
+ * m_SwipeDistance (optionally one that must begin on the creature), as
  * m_CaptureType selects, and only while m_IsPlaying is set and the creature isn't already
  * captured; FishAction starts one directly. FrickAction reports the capture to FrickManager, plays
  * effects, grows and then shrinks the creature toward a point near the bottom, parks it off-screen
@@ -22,6 +23,16 @@
 
     //タップ感知用の変数
     private Vector2 m_UpdawnPosition = Vector2.zero;
+    // True between a counted press and its release or capture. Replaces checking the start
+    // position against Vector2.zero, which ignored a press landing exactly on the world origin.
+    private bool m_IsSwiping = false;
+
+    //スワイプ判定の設定
+    // World units the pointer has to drop below the press point before an UpDown capture fires.
+    [SerializeField] private float m_SwipeDistance = 2f;
+    // When set, only a press that lands on this creature's collider starts a swipe, so one swipe
+    // elsewhere on the screen no longer captures every UpDown creature at once.
+    [SerializeField] private bool m_SwipeMustStartOnCreature = false;
 
 
     //使用する値やリソース
@@ -47,8 +58,8 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // SwitchTapCompornent and DragAction use these two components, so they rely on Start
-        // having run.
+        // SwitchTapCompornent and DragAction use these two components, and UpdownAction uses the
+        // collider when a swipe must start on the creature, so they rely on Start having run.
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
         m_BoxCollider2D = GetComponent<BoxCollider2D>();
     }
@@ -85,6 +96,16 @@
     public void SetCaptureAction(CaptureItem.CaptureType _type)
     {
         m_CaptureType = _type;
+    }
+
+    //スワイプ判定の設定を切り替える
+    public void SetSwipeOption(float _distance, bool _mustStartOnCreature)
+    {
+        // A negative distance would let the press frame itself count as a swipe.
+        m_SwipeDistance = Mathf.Max(0f, _distance);
+        m_SwipeMustStartOnCreature = _mustStartOnCreature;
+        // Drops a swipe in progress so it is not judged by the new rules against an old start.
+        m_IsSwiping = false;
     }
 
     //タップ感知用のコンポーネントのスイッチを切り替える
@@ -114,6 +135,7 @@
         // Resyncs with the timer, so a creature reset after time-up ignores input.
         m_IsPlaying = FrickManager.main.m_FrickTimer.m_IsPlaying;
         m_UpdawnPosition = Vector2.zero;
+        m_IsSwiping = false;
     }
 
     //エフェクトを再生させる
@@ -271,24 +293,30 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            m_UpdawnPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-
-        if (Input.GetMouseButton(0))
+            Vector2 pressPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            m_UpdawnPosition = pressPosition;
+            // Recomputed on every press, so a release missed while not playing or captured cannot
+            // leave an old swipe alive. With the option off any press starts a swipe.
+            m_IsSwiping = !m_SwipeMustStartOnCreature || m_BoxCollider2D.OverlapPoint(pressPosition);
+        }
+
+        if (Input.GetMouseButton(0) && m_IsSwiping)
         {
             Vector2 flagPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Needs a drop of more than 2 world units from the press point: pressed at y = 1, a
-            // pointer at y = -1.5 passes since -1 > -1.5. Clearing the start afterwards lets one
-            // press capture once.
-            if (m_UpdawnPosition.y - 2 > flagPosition.y && m_UpdawnPosition != Vector2.zero)
+            // Needs a drop of more than m_SwipeDistance world units from the press point: with the
+            // default 2, pressed at y = 1, a pointer at y = -1.5 passes since -1 > -1.5. Clearing
+            // the flag afterwards lets one press capture once.
+            if (m_UpdawnPosition.y - m_SwipeDistance > flagPosition.y)
             {
                 StartCoroutine(FrickAction());
+                m_IsSwiping = false;
                 m_UpdawnPosition = Vector2.zero;
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            m_IsSwiping = false;
             m_UpdawnPosition = Vector2.zero;
         }
     }
